A ball caught between Rebound objects is pushed down 30 units only once, on exactly the fifth Rebound hit of a flight. If it is still trapped after that, nothing frees it. Designers want the hit count and drop distance adjustable, and the option to repeat the push.

Today the Rebound branch of OnCollisionEnter2D increments ReboundNumS on every Rebound contact. It moves the ball down 30 units in local space only when the counter equals 5. ReboundNumS is cleared only on landing, so the push can fire at most once per flight. A ball that lands back between the same Rebound objects after that single drop keeps bouncing until something else happens. Both the 5 and the 30 are literals, so tuning them means editing code.

I want three serialized public fields next to ReboundNumS: the hit count, the drop distance, and a switch that repeats the push. Their defaults are 5, 30 and off, so with the defaults the condition reduces to ReboundNumS == 5 and a drop of 30, which is the current behaviour. Existing prefabs should probably pick up these initializer values when the fields first appear. With repeat on, the push fires whenever ReboundNumS is a multiple of the hit count. I prefer this to resetting ReboundNumS after each push, because the counter keeps its meaning as "Rebound hits this flight" and the landing reset stays untouched. I am leaving the wall stuck check at 10 and 15 alone. It already restarts on its own and calls DisturbBall, so it is a separate mechanism.

For the edge cases, a hit count of 0 or less must not cause a modulo by zero. When the count is not positive, the repeat path falls back to the equality test. ReboundNumS is always at least 1 at the check, so a zero count never triggers, which is a reasonable meaning for "disabled". The comment above the check has to be rewritten, because it states the fixed fifth hit and the once-per-flight rule.

Take a flight with ten Rebound hits. With the defaults, the ball drops 30 units at hit 5 and not at hit 10, as now. With repeat on, it drops at hit 5 and again at hit 10, 60 units in total. With a hit count of 3, a drop of 20 and repeat off, it drops 20 once, at hit 3. A test should cover the default single drop, the repeated drops, and a zero count that never moves the ball.

@@ -41,6 +41,18 @@
     /// Hits on Rebound objects during this flight; cleared on landing.
     /// </summary>
     public int ReboundNumS;
+    /// <summary>
+    /// Number of Rebound hits in one flight after which the ball is pushed down.
+    /// </summary>
+    public int ReboundEscapeHits = 5;
+    /// <summary>
+    /// Local-space distance the ball is pushed down when escaping Rebound objects.
+    /// </summary>
+    public float ReboundEscapeDrop = 30f;
+    /// <summary>
+    /// When set, the push repeats on every multiple of ReboundEscapeHits instead of once per flight.
+    /// </summary>
+    public bool RepeatReboundEscape = false;
     public float ReboundY;
 
     public float MuchTheSameY;
@@ -146,11 +158,15 @@
             ReboundNum = 0;
             ReboundNumS++;
 
-            // On exactly the fifth Rebound hit the ball moves 30 units down in local space, once
-            // per flight, since the counter only grows until landing.
-            if (ReboundNumS == 5)
-            {
-                transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y - 30, 0);
+            // On the ReboundEscapeHits-th Rebound hit the ball moves ReboundEscapeDrop units down in
+            // local space. By default this happens once per flight, since the counter only grows
+            // until landing; with RepeatReboundEscape it happens on every multiple of the hit count.
+            bool escape = RepeatReboundEscape && ReboundEscapeHits > 0
+                ? ReboundNumS % ReboundEscapeHits == 0
+                : ReboundNumS == ReboundEscapeHits;
+            if (escape)
+            {
+                transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y - ReboundEscapeDrop, 0);
             }
         }
         if (collision.transform.tag == "Wall" || collision.transform.tag == "Block")//子弹碰到墙从面时反弹数量
